The hand-painted buttons can show a pressed look that does not match what will happen when the mouse is released. A right-click or middle-click shifts the label as if pushed, though no Click follows. Pressing the left button and dragging off the button leaves the label pushed in, though releasing there does not click. If the button loses mouse capture without getting a mouse-up, it can stay stuck pressed. The pressed look should appear only while the left button is held over the control, and clear as soon as that stops being true.

Right now the pressed state is a single bool, `pressed`. `OnMouseDown` sets it to true for any mouse button, and `OnMouseUp` sets it to false for any button. `OnPaint` uses it only to choose where the two `DrawString` calls go: at x+1/y+1 and x/y normally, or at x+2/y+2 and x+1/y+1 while pressed. Nothing else reads or writes the flag. So the picture shows "a mouse button went down and no mouse-up has arrived yet". That is not the same as "releasing now will click this button".

There are three ways the two drift apart. First, the button kind is ignored. A right-click sets `pressed`, but a WinForms `Button` raises Click only for the left button, so the label looks pushed with no result. Second, position is ignored. With the left button held, the control keeps mouse capture and keeps getting mouse moves even after the pointer leaves it. Since `pressed` is touched only on down and up, the label stays pushed in the whole time. A stock button pops back out when you drag off it and goes back in when you return, which matches where releasing will or will not click. Third, a mouse-up is not guaranteed. If capture is taken away while the button is held (a modal dialog opened from a MouseDown handler, a window switch, another control grabbing capture), the control probably never sees `OnMouseUp`, and `pressed` stays true until some later mouse-up.

To fix this I track the held left button apart from the visual state. A new `leftHeld` field records that a left press started on this control. `pressed` stays the flag that `OnPaint` reads, and I leave `OnPaint` alone. A small `SetPressed` helper changes `pressed` and calls `Invalidate` only when the value actually changes. Mouse moves arrive often, and repainting on every one while nothing changes would be wasted work and could flicker. `OnMouseDown` and `OnMouseUp` act only when `e.Button` is `MouseButtons.Left`, and they still call the base methods every time, so MouseDown and MouseUp subscribers get every event as before. A new `OnMouseMove` override, while `leftHeld` is set, sets the pressed look to whether `ClientRectangle.Contains(e.Location)`. A new `OnMouseCaptureChanged` override clears both flags when `Capture` is false. Each override calls its base method after updating state, just like the mouse-down and mouse-up handlers already do.

I could also hook `OnMouseLeave` and `OnMouseEnter` to handle dragging off. But while capture is held, those events do not reliably follow the pointer, and the move check gives the exact rectangle test that decides the click. Checking `Capture` inside the capture-changed handler matters because that event is probably raised both when capture is gained and when it is lost. Only the loss should clear the state.

Some examples. With the current code, a right-click on `playButton` draws the label one pixel down and right until release. With the new handlers, the right-click leaves `pressed` false and nothing repaints. A left press at (10, 10) on a 25-pixel-high button sets `pressed`. A move to (10, 40) is outside `ClientRectangle`, so the label pops out. A move back to (10, 12) pushes it in again. Under the current code the label stays pushed through all three positions. A left release anywhere clears both flags, which matches the old behaviour on release.

Callers only construct the button and, probably, wire Click. They see no API change, and the Click and Mouse events still fire as before. What changes is what users see on non-left presses, while dragging, and after capture loss. The header comment currently says mouse down and mouse up set and clear the flag. That becomes incomplete, so I rewrite it to describe the new rules. The remark about the text shifting one pixel still holds.

For a test, I want to drive the handlers through a subclass or by sending messages and check `pressed` after each step. A right-button down should leave it false. A left down followed by a move outside the client rectangle should give false, and a move back inside should give true. A capture change with `Capture` false should clear it without any mouse-up. Repeated moves inside the rectangle should cause only one invalidation.

@@ -1,8 +1,10 @@
 /*
  * Paints a flat two-tone button by hand: a lighter upper half and darker lower half split by a
  * thin line, a black outer and dark gray inner border, and centered text over a black shadow.
- * Mouse down and mouse up set and clear a pressed flag and repaint. While pressed, both text
- * copies shift one pixel down and right so the label looks pushed in.
+ * The button looks pressed only while the left mouse button is held over it: a left press sets a
+ * pressed flag, dragging off the button clears it and dragging back sets it again, and releasing
+ * the left button or losing mouse capture clears it. Each change of the flag repaints. While
+ * pressed, both text copies shift one pixel down and right so the label looks pushed in.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 namespace App.Choices {
     public class EmbossedButton : Button {
         bool pressed;
+        bool leftHeld;
+
+        void SetPressed(bool value) {
+            if (pressed != value) {
+                pressed = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Font f = new Font(StringTable.GetString453(), 9, FontStyle.Regular);
@@ -41,15 +51,34 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            pressed = true;
+            if (e.Button == MouseButtons.Left) {
+                leftHeld = true;
+                SetPressed(true);
+            }
             base.OnMouseDown(e);
-            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (leftHeld) {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
-            pressed = false;
+            if (e.Button == MouseButtons.Left) {
+                leftHeld = false;
+                SetPressed(false);
+            }
             base.OnMouseUp(e);
-            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            if (!Capture) {
+                leftHeld = false;
+                SetPressed(false);
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnClick(EventArgs e) {
